The boss cut-in cannot be cut short. Once Play has started, every fixed pause, slide and clip runs to its end, so a player who has seen the sequence many times must sit through all of it before the game moves on. Give the show a public `Skip()` that a caller can use while it runs. The remaining steps should be hurried through, the coroutine returned by Play must still finish, and the scene and borrowed avatar must end up as a full run leaves them. Calling it when no show is running does nothing, and shows that are not skipped play as today.

Play hands back the coroutine of CoPlay, and that coroutine ends only when the whole staging has ended. Along the way it sits in fixed pauses written as WaitForSeconds: 0.2 s and 1.0 s around the explanation label, 0.1 s before the fear run, 0.2 s after it, 0.3 s and 0.4 s around the climb, and more in the cloud, fall and silent steps. Nothing in these lines can shorten any of them.

The pauses alone add up. A normal boss that falls passes through 0.2, 1.0, 0.1, 0.2, 0.3 and 0.4 s in CoPlay, then 0.3 s in the rising clouds and 0.6 s in the fall. That is 3.1 s of pure waiting before counting any tween or clip. The special path adds another 0.5, 0.9 and 0.3 s, and its failed ending adds 0.8, 0.1 and 0.6 s.

The obvious way to cut a coroutine short is StopAllCoroutines followed by a jump to the final layout. I reject that for two reasons. The controller yields on the coroutine that Play returns, and a stopped coroutine never reports completion to whoever waits on it, so the game would probably hang there. The second reason is that the sequence is full of pairs that have to be closed.

Those pairs are easy to see around the pauses. CameraManager.ShakeLoop starts just before the 0.1 s pause, and ShakeStop comes just after the 0.2 s one. The silent ending hides its clip and calls avatar.Format only after its 0.6 s pause. A separate skipped ending would have to know which of these were open at the moment of the skip, for every ending, and would drift as soon as someone changed the staging.

So I let the same sequence run, only fast. A skip raises a flag, and from then on every pause returns at once, every tween is pushed to its end value and every playing clip to its last pose. All the statements between them still execute in their written order, so the end state comes from the same code as a full run, whichever ending was being played.

The pauses need a replacement because a WaitForSeconds already being waited on cannot be interrupted. CoWait counts Time.deltaTime frame by frame and leaves its loop once the time is up or the flag is set. WaitForSeconds follows scaled time as well, so an unskipped show keeps its pace to within about a frame. All the timed pauses of the show go through it, including the random gaps between the small clouds.

Tweens and clips do not need the same treatment at each call site. The sequence polls isComplete and isPlaying, so it is enough that something completes the tweens and clips from outside. CoWatchSkip runs beside CoPlay, and once the flag is up it calls FinishMotions every frame. HOTween.Complete takes a target, so I can name exactly the transforms this show moves and leave every other tween in the game alone. The price is roughly one frame per awaited step, which is acceptable for a skip.

Take a skip that arrives 0.3 s into the 1.0 s pause after the label starts to fade. Today the sequence stays there for the remaining 0.7 s whatever the player does. With the new wait, the loop sees the flag on the next frame and returns. On an earlier skip the label's own fade would still have time left, so CoPlay switches the label off right after the pause if the show is skipped. Doing that earlier, from the watcher, could deactivate the object before ChangeAlpha is called on it, which might not be safe.

A second example is the special climb. The sky is sent towards -2272 in 0.3 s, and after the 0.5 s pause towards -3408 in 0.6 s. On a skip both tweens can be pending in the same frame, and the order in which HOTween completes them is not something I want to rely on. It does not matter, because the following step waits on the space clip, which needs at least one watcher pass, so both are gone before the success path sets the sky position itself or the failed path calls Reset.

The last tweens of the show are not all awaited, for example the small clouds in CoFallCloud. For that reason CoPlayWithSkip makes one more FinishMotions call after CoPlay returns when the show was skipped. By the time the caller continues, nothing started here is still moving a layer. That matters because the controller goes on to call DropBoss, which slides layers of its own. DropBoss stays outside the skip: it runs after Play has ended, when Skip is ignored.

Finishing a clip means setting each enabled state to normalizedTime 1, sampling once and stopping. Sampling first matters, since a bare Stop would leave the boss halfway through its fall. Two things still have to be checked in the editor: that the clips hold their end pose when sampled exactly at the end, and whether any of them carries animation events, because those would probably not fire when the time is jumped.

Calls at odd moments should be harmless. Before Play or after it has finished, _isPlaying is false and Skip returns. A second call during the same show only sets a flag that is already set. If the object is deactivated in mid-show, its coroutines die and _isPlaying stays true, but a Skip then only sets a flag that nobody reads, and the next Play clears it before anything else runs.

I leave the sounds alone. A skipped show may still start its flying sound and briefly begin the looped fall sound, and I accept that, because muting one half of a start and stop pair is the sort of special case this approach avoids. Existing callers need no change, since Play keeps its signature and nothing calls Skip on its own. Offering the player a button or a tap for it belongs to the controller and can follow separately.

A test should run each ending twice, once untouched and once skipped at several moments, and compare the results: layer positions, which boss holder is active, the avatar's parent, and that the camera is no longer shaking. It should pin that a routine yielding on Play always resumes after a skip, that Skip before Play does not affect the next show, and that a show played after a skipped one runs at full length again.

@@ -83,6 +83,16 @@
     /// </summary>
     private readonly Vector3 _fearRunPosition = new Vector3(200f, 0f, 0f);
 
+    /// <summary>
+    /// True from Play until its coroutine ends; Skip is ignored outside that span.
+    /// </summary>
+    private bool _isPlaying = false;
+    /// <summary>
+    /// Raised by Skip and cleared by the next Play. While it is set, CoWait returns at once and
+    /// CoWatchSkip finishes every tween and clip of the show.
+    /// </summary>
+    private bool _isSkipped = false;
+
     public override void Awake() {
         base.Awake();
         // as the prefab filled: the avatar's container carried its explanation clip, and the cloud the camera rises through
@@ -120,10 +130,104 @@
 
     /// <summary>
     /// The returned Coroutine lets the caller yield until every ending has finished, including the
-    /// silent ones.
+    /// silent ones. It also finishes, only sooner, when Skip is called on the way.
     /// </summary>
     public Coroutine Play(PlayerAvatarAnimation player, Result result, MeteorBossData.BossType bossType) {
-        return StartCoroutine(CoPlay(player, result, bossType));
+        return StartCoroutine(CoPlayWithSkip(player, result, bossType));
+    }
+
+    /// <summary>
+    /// Hurries the running show to its ending. The remaining steps still run in order, so shakes,
+    /// effects and the borrowed avatar are left just as a full run leaves them. Does nothing when
+    /// no show is running.
+    /// </summary>
+    public void Skip() {
+        if (!_isPlaying) {
+            return;
+        }
+        _isSkipped = true;
+    }
+
+    /// <summary>
+    /// Runs CoPlay with the skip watcher beside it. The sequence is never stopped from outside,
+    /// because a stopped coroutine would leave the caller of Play waiting forever.
+    /// </summary>
+    private IEnumerator CoPlayWithSkip(PlayerAvatarAnimation player, Result result, MeteorBossData.BossType bossType) {
+        _isSkipped = false;
+        _isPlaying = true;
+        StartCoroutine(CoWatchSkip());
+
+        yield return StartCoroutine(CoPlay(player, result, bossType));
+
+        _isPlaying = false;
+        // Some of the last tweens are not awaited by the sequence, so they are finished here
+        // before the caller starts to move the layers again.
+        if (_isSkipped) {
+            FinishMotions();
+        }
+    }
+
+    /// <summary>
+    /// Once the show is skipped, finishes whatever the sequence has started since the last frame,
+    /// so that its polling loops on isComplete and isPlaying end.
+    /// </summary>
+    private IEnumerator CoWatchSkip() {
+        while (_isPlaying) {
+            if (_isSkipped) {
+                FinishMotions();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Completes the tweens of the transforms this show moves, and of no others, and takes its
+    /// playing clips to their last pose.
+    /// </summary>
+    private void FinishMotions() {
+        HOTween.Complete(_directRoot.transform);
+        HOTween.Complete(_bgRoot.transform);
+        HOTween.Complete(_gameRoot.transform);
+        HOTween.Complete(_sky);
+        HOTween.Complete(_space);
+        HOTween.Complete(avatar.moveContainer);
+        foreach (var cloud in _clouds) {
+            HOTween.Complete(cloud.instance);
+        }
+
+        FinishClip(avatar.moveContainer.GetComponent<Animation>());
+        FinishClip(avatar.silentLeft);
+        FinishClip(avatar.silentRight);
+        FinishClip(_spaceBoss.animation);
+        FinishClip(_bossNormal.animation);
+        FinishClip(_bossSpecial.animation);
+    }
+
+    /// <summary>
+    /// Sampling before Stop applies the end pose; Stop alone would freeze the object midway.
+    /// </summary>
+    private void FinishClip(Animation target) {
+        if (!target.isPlaying) {
+            return;
+        }
+        foreach (AnimationState state in target) {
+            if (state.enabled) {
+                state.normalizedTime = 1f;
+            }
+        }
+        target.Sample();
+        target.Stop();
+    }
+
+    /// <summary>
+    /// Pause used by every step of the show. Unlike WaitForSeconds it ends early on a skip.
+    /// </summary>
+    private IEnumerator CoWait(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_isSkipped) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -145,7 +249,7 @@
         avatar.explanation.Setup();
         avatar.explanation.Shake(20f, null, 0.1f);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(CoWait(0.2f));
 
         // The fade runs 0.3 s inside the following 1.0 s wait, and the label is switched off in
         // its completion callback.
@@ -153,7 +257,12 @@
             avatar.explanation.gameObject.SetActive(false);
         }, Holoville.HOTween.EaseType.Linear);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(CoWait(1.0f));
+
+        // A skipped wait ends before the fade does, so the label is hidden here instead.
+        if (_isSkipped) {
+            avatar.explanation.gameObject.SetActive(false);
+        }
 
         // Example: Fail with Normal takes CoSilent; None with Normal, or Fail with a special type,
         // goes on to the fear run.
@@ -163,7 +272,7 @@
             CameraManager.Instance.ShakeLoop(10.0f, 0.01f);
             _onomatope.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(CoWait(0.1f));
 
             Vector3 targetPosition;
             if (avatar.initDirection == BaseAvatarAnimation.Direction.BackLeft) {
@@ -191,7 +300,7 @@
 
             tweener = avatar.Move(Vector3.zero, 0.5f);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(CoWait(0.2f));
 
             _onomatope.gameObject.SetActive(false);
             CameraManager.Instance.ShakeStop();
@@ -232,7 +341,7 @@
             _upperEffect.gameObject.SetActive(true);
             _upperEffect.Play();
 
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(CoWait(0.3f));
 
             // Returns once the large cloud has crossed and all clouds are hidden again.
             yield return StartCoroutine(CoRiseCloud());
@@ -245,7 +354,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(CoWait(0.4f));
 
             // On the normal path the boss falls right after the climb.
             if (bossType == MeteorBossData.BossType.Normal) {
@@ -264,14 +373,14 @@
                 _upperSpecialEffect.Play();
                 _upperEffect.Play();
                 SoundManager.Instance.PlaySE(SeId.Fly);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(CoWait(0.5f));
 
                 _upperSpecialEffect.Stop();
                 _upperEffect.Stop();
 
                 HOTween.To(_sky, 0.6f, new TweenParms().Prop("localPosition", new Vector3(0f, -3408f, 0f)).Ease(EaseType.EaseOutCubic));
 
-                yield return new WaitForSeconds(0.9f);
+                yield return StartCoroutine(CoWait(0.9f));
 
                 CameraManager.Instance.ShakeLoop(10.0f, 0.01f);
 
@@ -293,7 +402,7 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(CoWait(0.3f));
 
                 HOTween.To(_space, 1f, new TweenParms().Prop("localPosition", new Vector3(400f, _space.localPosition.y, _space.localPosition.z)).Ease(EaseType.Linear));
 
@@ -328,12 +437,12 @@
                     _spaceBoss.animation.Play("SpaceBossFail");
                     // The shake stops 0.8 s into the fail clip, and the code then still waits for
                     // the clip to end.
-                    yield return new WaitForSeconds(0.8f);
+                    yield return StartCoroutine(CoWait(0.8f));
                     CameraManager.Instance.ShakeStop();
                     while (_spaceBoss.animation.isPlaying) {
                         yield return new WaitForEndOfFrame();
                     }
-                    yield return new WaitForSeconds(0.1f);
+                    yield return StartCoroutine(CoWait(0.1f));
                     // Hides all scene objects and puts the layers back before the silent ending
                     // plays over them.
                     Reset();
@@ -399,10 +508,10 @@
             cloud.instance.gameObject.SetActive(true);
             cloud.instance.localPosition = new Vector3(0f, 600f, 0);
             HOTween.To(cloud.instance, cloud.time, new TweenParms().Prop("localPosition", new Vector3(0f, -800f, 0)).Ease(EaseType.Linear));
-            yield return new WaitForSeconds(Random.Range(0.01f, 0.05f));
-        }
-
-        yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(CoWait(Random.Range(0.01f, 0.05f)));
+        }
+
+        yield return StartCoroutine(CoWait(0.3f));
 
         Cloud lastCloud = _clouds[lastNum];
         lastCloud.instance.gameObject.SetActive(true);
@@ -430,7 +539,7 @@
             cloud.instance.gameObject.SetActive(true);
             cloud.instance.localPosition = new Vector3(0f, -600f, 0);
             HOTween.To(cloud.instance, cloud.time, new TweenParms().Prop("localPosition", new Vector3(0f, 800f, 0)).Ease(EaseType.Linear));
-            yield return new WaitForSeconds(Random.Range(0.01f, 0.05f));
+            yield return StartCoroutine(CoWait(Random.Range(0.01f, 0.05f)));
         }
     }
 
@@ -446,7 +555,7 @@
         _downnerEffect.gameObject.SetActive(true);
         _downnerEffect.Play();
 
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(CoWait(0.6f));
 
         StartCoroutine(CoFallCloud());
 
@@ -486,7 +595,7 @@
         while (silentAnimation.isPlaying) {
             yield return null;
         }
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(CoWait(0.6f));
         silentAnimation.gameObject.SetActive(false);
         avatar.Format();
     }
@@ -551,11 +660,11 @@
     private IEnumerator CoFailureAnimation() {
         _directRoot.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(CoWait(0.3f));
 
         InitAvatarSettings();
         
-        yield return new WaitForSeconds(1.3f);
+        yield return StartCoroutine(CoWait(1.3f));
 
         Reset();
         yield return StartCoroutine(CoSilent());
